The Word-based file dialog always offers whatever file types Word lists by default. Code that uses it can choose the starting folder but cannot say which types of file make sense, so the user has to hunt through unrelated files. Let callers supply the list of file types, each with a description and patterns, in the notation Windows Forms dialogs use, and say which entry is preselected. A malformed list should be refused with an argument error when it is supplied. A preselected position outside the list should fall back to the first entry. Callers that supply nothing must see today's dialog.

ShowDialog hands exactly one setting to DisplayAttachFilesDialogMsWord, namely InitialFolder, and receives the chosen paths through the out parameter. Inside that method the dialog gets a ButtonName of "Insert", a UseMultiSelect of true and, when a folder is given, a starting folder. Nothing in that setup touches the types of file on offer, so the list the user sees is whatever Word brings along. A caller that wants only documents, or only images, has no way to say so before the dialog opens.

The need belongs to this class because the knowledge is split. The caller knows which files are useful, while only this code holds the late-bound dialog object on which the choice can be made. Checking the chosen paths afterwards would be a poor substitute, since the user would already have picked something unsuitable. Word's dialog object has a Filters collection and a FilterIndex for exactly this purpose, and they can be reached through the same dynamic object that already receives ButtonName.

For the caller's side I want two properties on the class, Filter and FilterIndex. The names and the pipe-separated notation are those of the Windows Forms file dialogs, which this code base already works next to, given that ShowDialog takes an IWin32Window. A list of custom objects would be more strongly typed, but every caller would have to learn it, and a string already written for a Windows Forms dialog could not be reused. A single string and a 1-based number are enough.

I leave IFileDialogWithInitialFolder alone. Adding members there would force every other implementer to follow, and the interface is named for the initial folder only. The program creates this dialog with a parameterless constructor as the value for key 1 in a collection initializer, so that construction has to keep working. It does, because both settings start out harmless: the filter is null and the index is 1. Whoever builds the object can set the properties in an object initializer.

DisplayAttachFilesDialogMsWord is internal and static, so other code in the assembly may call it directly with a folder and an out array. I therefore append the two new values as optional parameters after the out parameter, with the defaults null and 1. An ordinary two-argument call still compiles and means the same as before. The alternative, reading the properties inside the method, is not open to me because the method is static and has no instance to read from.

Turning the string into pairs is a small job of its own, so it goes into ParseFilter among the helpers. It returns a list rather than using yield return, as the COM collection helper above it does. That difference matters: an iterator would delay its exceptions until someone enumerates it, and I want a bad string refused at once. Null or an empty string gives an empty list, which later means that Word's own types are not touched.

The Filter setter calls ParseFilter and discards the result, purely to validate. The same parse then runs again when the dialog is shown. Parsing a short string twice is cheap, and it puts the ArgumentException on the line where the mistake is made. The static method also parses before it looks up Word's type, so a direct caller with a malformed string gets its exception outside the wrapped calls. Under Utils.ExecuteAndLogError, which by its name probably logs and carries on, such a programming mistake could go unnoticed.

Take the folder "C:\Docs" and the wish to offer "Documents|*.docx;*.doc|All files|*.*" with the second entry preselected. At present ShowDialog can pass on only "C:\Docs", and the types have nowhere to go. With the new code the string splits into four parts and gives two pairs, Documents with "*.docx;*.doc" and All files with "*.*". The dialog's filter collection is cleared, receives those two entries in that order, and FilterIndex is set to 2. The semicolon between patterns passes through unchanged, since Word separates extensions the same way.

Now take "Documents|*.docx|*.pdf", where somebody has forgotten a description. It splits into three parts, which cannot form pairs, so assigning it throws an ArgumentException and the previous value stays in place, because the field is written only after the parse succeeds. "Documents|" has an even count of two parts but an empty pattern, and I refuse that as well. Surrounding blanks are trimmed from both halves, so " *.docx " reaches Word as "*.docx".

The preselected position needs a rule of its own, because it can be set before the filter and the two can disagree for a while. Throwing from its setter would make the order of assignment matter. Instead the position is compared with the number of parsed types just before it is applied, and anything below 1 or above that count becomes 1. With two types, 0 and 3 both select the first entry, while 2 is honoured. Without a filter the position is ignored altogether.

COM lifetime deserves care here. The finally block already releases the dialog and the selected items before Word itself is asked to quit, and the header promises that every obtained object is released. The Filters collection is another COM object, and each call to Add returns one more. ApplyFileTypes therefore releases every returned entry right after adding it and the collection in its own finally block, so none of them outlives the helper. Both go through WindowsUtilities.SafeReleaseComObject, as the existing objects do.

The whole of ApplyFileTypes runs inside one Utils.ExecuteAndLogError call, in line with how the button text and the multi-select setting are treated. The types are a convenience, so a failure in Word should probably not keep the user from picking files, though the list could then be incomplete. I cast the dialog to object in that call so that the compiler binds the helper statically and sees a plain void call. The call happens only when at least one type was parsed, which keeps the default path as it is.

Tests can pin the parsing rules without Word by going through the property: a valid string is stored, three parts or an empty pattern raise ArgumentException and keep the old value, and null is accepted. The defaults of null and 1 deserve an assertion too. The rest needs a machine with Word: the two-entry example should open on All files, a position of 3 should open on Documents, and an unset filter should show Word's usual list. It still has to be checked there how Word displays a description that already contains its pattern in brackets.

@@ -1,7 +1,8 @@
 /*
  * Shows Microsoft Word's File Open dialog through late-bound COM so the user can pick one or more
  * files, and exposes the chosen paths through IFileDialogWithInitialFolder. ShowDialog passes
- * InitialFolder to DisplayAttachFilesDialogMsWord, which starts Word and sets up its Open dialog.
+ * InitialFolder, Filter and FilterIndex to DisplayAttachFilesDialogMsWord, which starts Word and
+ * sets up its Open dialog. Without a Filter the dialog offers Word's own list of file types.
  * It then reads the selected items into the stored array and releases every COM object it
  * obtained. SelectedFiles is only meaningful after ShowDialog has run.
  */
@@ -36,12 +37,39 @@
         /// </summary>
         public string[] SelectedFiles { get { return selectedFiles; } }
 
+        /// <summary>
+        /// File types offered by the dialog as description and pattern pairs, e.g.
+        /// "Documents|*.docx;*.doc|All files|*.*". Null or empty keeps Word's own list.
+        /// </summary>
+        public string Filter
+        {
+            get { return filter; }
+            set
+            {
+                // Parsed here only to reject a malformed value at the point of assignment.
+                ParseFilter(value);
+                filter = value;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based position of the preselected entry of Filter. A position outside the list
+        /// selects the first entry; without a Filter it has no effect.
+        /// </summary>
+        public int FilterIndex
+        {
+            get { return filterIndex; }
+            set { filterIndex = value; }
+        }
+
         public bool ShowDialog(IWin32Window owner)
         {
-            return DisplayAttachFilesDialogMsWord(InitialFolder, out selectedFiles);
+            return DisplayAttachFilesDialogMsWord(InitialFolder, out selectedFiles, filter, filterIndex);
         }
 
         string[] selectedFiles;
+        string filter;
+        int filterIndex = 1;
         #endregion
 
         #region Helpers
@@ -58,6 +86,31 @@
                 if (!string.IsNullOrEmpty(f))
                     yield return f;
             }
+        }
+
+        private static List<KeyValuePair<string, string>> ParseFilter(string filter)
+        {
+            // Splits "description|patterns|description|patterns" into pairs; null or empty gives
+            // an empty list.
+            var fileTypes = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(filter))
+                return fileTypes;
+
+            var parts = filter.Split('|');
+            if (parts.Length % 2 != 0)
+                throw new ArgumentException("Filter must consist of description and pattern pairs", "filter");
+
+            for (int idx = 0; idx < parts.Length; idx += 2)
+            {
+                var description = parts[idx].Trim();
+                var patterns = parts[idx + 1].Trim();
+                if (description.Length == 0 || patterns.Length == 0)
+                    throw new ArgumentException("Filter contains an empty description or pattern", "filter");
+
+                fileTypes.Add(new KeyValuePair<string, string>(description, patterns));
+            }
+
+            return fileTypes;
         }
 
         private static Type GetWordAppType()
@@ -77,9 +130,11 @@
 
         const int msoFileDialogOpen = 1;
 
-        internal static bool DisplayAttachFilesDialogMsWord(string startFolder, out string[] filePaths)
+        internal static bool DisplayAttachFilesDialogMsWord(string startFolder, out string[] filePaths,
+            string filter = null, int filterIndex = 1)
         {
             filePaths = null;
+            var fileTypes = ParseFilter(filter);
             var wordAppType = GetWordAppType();
 
             object wordAppInstance = null;
@@ -97,6 +152,9 @@
 
                 Utils.ExecuteAndLogError(() => fileDialog.ButtonName = "Insert");
                 Utils.ExecuteAndLogError(() => fileDialog.UseMultiSelect = true);
+
+                if (fileTypes.Count > 0)
+                    Utils.ExecuteAndLogError(() => ApplyFileTypes((object)fileDialog, fileTypes, filterIndex));
 
                 if (!string.IsNullOrEmpty(startFolder))
                 {
@@ -129,6 +187,31 @@
             }
         }
 
+        private static void ApplyFileTypes(dynamic fileDialog, List<KeyValuePair<string, string>> fileTypes, int filterIndex)
+        {
+            dynamic filters = null;
+
+            try
+            {
+                filters = fileDialog.Filters;
+                filters.Clear();
+
+                foreach (var fileType in fileTypes)
+                {
+                    // Add returns the new entry as a COM object of its own.
+                    dynamic entry = filters.Add(fileType.Key, fileType.Value);
+                    WindowsUtilities.SafeReleaseComObject(entry);
+                }
+
+                bool isInList = filterIndex >= 1 && filterIndex <= fileTypes.Count;
+                fileDialog.FilterIndex = isInList ? filterIndex : 1;
+            }
+            finally
+            {
+                WindowsUtilities.SafeReleaseComObject(filters);
+            }
+        }
+
         #endregion
     }
 }
